The creatures run assumes every object it looks up is there. It expects the cannon to have made a goblin, the goblin to have its animation child with the attack event, the pool to hold a fish, the dragon's breath to have left fire on a wall, and the ragdoll to have the parts it asks for. If any of these is missing, the run stops with a bare NullReferenceException a line or two later, and that error says nothing about which object was missing or at which stage. The run should fail with a message that names the missing object and when it was expected. A run where everything is found should print exactly what it prints today.

The run looks things up in the scene and uses each result right away with no check. The goblin comes from FindObjectOfType<Goblin>() two frames after StartGame, and on the next line it gets SendMessage. Its attack event is reached through goblin.transform.Find("goblin_animation").GetComponent<GoblinAttackEvent>().Attack() in one chain. The fish comes from pool.GetComponentInChildren<Fish>() after sixty frames. The fire comes from FindObjectOfType<FireOnWall>(). The legs and the head come from ragdoll.GetPartByType. Each of these can come back null in a scene that did not behave as expected. The cannon may not have fired yet, the child may be named differently, or the dragon's fire may not have landed. When that happens, the next member access throws a NullReferenceException. The stack trace only gives the line, and the goblin chain has three calls on one line, so even the line does not tell me which step failed.

I want each lookup to pass through a small private generic helper, Require<T>(T found, string what), constrained to UnityEngine.Object. It returns the object unchanged when it is present. When it is missing, it throws an InvalidOperationException whose message begins with "CreaturesRun: missing " and then names the object and when it was looked for. This keeps the call sites as single expressions, so the run still reads as it does now. A throw is right and a printed warning followed by carrying on is not, because every later step depends on these objects. Continuing would only move the NullReferenceException further down the run. Throwing also keeps today's outcome for a broken scene, which is that the run stops, and only makes the reason readable.

The null test inside the helper casts to UnityEngine.Object before comparing with null. The file's own comment on goblin == null already relies on the engine's overloaded equality, under which destroyed objects compare equal to null. With the cast, the helper uses the same rule explicitly rather than depending on how operator lookup treats a constrained type parameter. A lookup that returns a destroyed object is reported as missing, which is what I want.

The goblin's chain becomes two steps. First I require the "goblin_animation" Transform, then the GoblinAttackEvent on it, and then I call Attack(). The comment above it still holds: the event is fired one frame after the touch, on the goblin's animation child. For the fire step I also pull the head part into a local named head. The current lines call GetPartByType for the head twice, once for the collider passed to SendMessage and once for the health in the printout. One required lookup serves both. The order of calls stays the same: the fire is found first and the head part after it.

There is one place where I deliberately do not use the helper. The "goblin gone" output reads goblin == null after 120 frames, and there a null is an expected result, not a failure. That line stays as it is. The fish reference is also used after the stop to check its parent. The helper only checks the fish at the point it is found, so those later reads are unchanged.

Take a scene where the cannon has not yet produced a goblin by the time StartGame and two steps have run. Today FindObjectOfType<Goblin>() gives null, and goblin.SendMessage throws a NullReferenceException with no further detail. With the helper, the run throws InvalidOperationException with "CreaturesRun: missing Goblin two frames after the round started." Now take a scene where the dragon's breath has left no fire when the head touch is due. Today fire.SendMessage throws a NullReferenceException. Afterwards the message reads "CreaturesRun: missing FireOnWall in the scene when the head touch is sent."

When every lookup succeeds, the run prints the same lines as today with the same values. Require returns its argument untouched, and the head's health is read from the same part that GetPartByType returns now. The only difference is that head is looked up once instead of twice.

A check for this should load the lab without dropping the cannon and assert that Run throws InvalidOperationException with a message naming the Goblin. A second check should confirm that a full, normal run produces the same five printed lines as before.

@@ -28,17 +28,18 @@
         gui.StartGame();
         Host.Steps(2);
 
-        RagdollPart leg = ragdoll.GetPartByType((int)RagdollPart.PartType.R_LEG_03);
-        Goblin goblin = UnityEngine.Object.FindObjectOfType<Goblin>();
+        RagdollPart leg = Require(ragdoll.GetPartByType((int)RagdollPart.PartType.R_LEG_03), "ragdoll part R_LEG_03");
+        Goblin goblin = Require(UnityEngine.Object.FindObjectOfType<Goblin>(), "Goblin two frames after the round started");
         // SendMessage calls the goblin's trigger handler by name, with the leg's collider, as the
         // engine would on contact.
         goblin.SendMessage("OnTriggerEnter2D", leg.GetComponent<Collider2D>());
         Host.Step();
         // The attack event is fired one frame after the touch, on the goblin's animation child.
-        goblin.transform.Find("goblin_animation").GetComponent<GoblinAttackEvent>().Attack();
+        Transform goblinAnimation = Require(goblin.transform.Find("goblin_animation"), "child 'goblin_animation' of the goblin");
+        Require(goblinAnimation.GetComponent<GoblinAttackEvent>(), "GoblinAttackEvent on the goblin's animation child").Attack();
         Console.WriteLine("Goblin on the leg attacking: " + goblin.IsInAttack() + ", goblins on it: " + leg.goblins);
 
-        RagdollPart leg2 = ragdoll.GetPartByType((int)RagdollPart.PartType.R_LEG_02);
+        RagdollPart leg2 = Require(ragdoll.GetPartByType((int)RagdollPart.PartType.R_LEG_02), "ragdoll part R_LEG_02");
         // The second leg is moved near the pool before the touch is sent, so it is the part the
         // pool gets.
         leg2.transform.position = new Vector3(4f, -4f, 0f);
@@ -46,13 +47,14 @@
         // Sixty frames pass before the fish is looked up among the pool's children and given its
         // own touch on that leg.
         Host.Steps(60);
-        Fish fish = pool.GetComponentInChildren<Fish>();
+        Fish fish = Require(pool.GetComponentInChildren<Fish>(), "Fish among the water pool's children after sixty frames");
         fish.SendMessage("OnTriggerEnter2D", leg2.GetComponent<Collider2D>());
         Console.WriteLine("Fish on the other leg: " + (fish.transform.parent == leg2.transform) + ", fish on the ragdoll: " + pool.GetComponent<WaterPool>().fishOnRagdoll);
 
-        FireOnWall fire = UnityEngine.Object.FindObjectOfType<FireOnWall>();
-        fire.SendMessage("OnTriggerEnter2D", ragdoll.GetPartByType((int)RagdollPart.PartType.Head).GetComponent<Collider2D>());
-        Console.WriteLine("Fire on the wall at x " + fire.transform.position.x + ", head health " + ragdoll.GetPartByType((int)RagdollPart.PartType.Head).health);
+        FireOnWall fire = Require(UnityEngine.Object.FindObjectOfType<FireOnWall>(), "FireOnWall in the scene when the head touch is sent");
+        RagdollPart head = Require(ragdoll.GetPartByType((int)RagdollPart.PartType.Head), "ragdoll part Head");
+        fire.SendMessage("OnTriggerEnter2D", head.GetComponent<Collider2D>());
+        Console.WriteLine("Fire on the wall at x " + fire.transform.position.x + ", head health " + head.health);
 
         // 120 frames let damage add up before the per-weapon totals are read.
         Host.Steps(120);
@@ -67,4 +69,18 @@
         Host.Steps(30);
         Console.WriteLine("Round stopped: fish back in the pool " + (fish.transform.parent == pool.transform) + ", fire left on the walls " + UnityEngine.Object.FindObjectsOfType<FireOnWall>().Length);
     }
+
+    /// <summary>
+    /// Returns an object the run needs, or stops the run with a message naming what is missing and
+    /// when it was looked for, instead of a bare NullReferenceException further on. The cast makes
+    /// the check use UnityEngine.Object's equality, so a destroyed object counts as missing too.
+    /// </summary>
+    private static T Require<T>(T found, string what) where T : UnityEngine.Object
+    {
+        if ((UnityEngine.Object)found == null)
+        {
+            throw new InvalidOperationException("CreaturesRun: missing " + what + ".");
+        }
+        return found;
+    }
 }
